On mobile UI the god spell animation instruction ends immediately, and the delay a designer set in WaitTime mode is lost with it. Anything timed to follow that pause therefore starts earlier on mobile than elsewhere. Designers should be able to choose, per instruction, that the configured delay still applies on mobile. No animation should play there, and existing sequences must keep their current timing by default.

Execute begins by checking PlayerPreferences.UseMobileUI and breaks out straight away when it is true. That makes sense for the animation, but WaitTime mode also carries a pause that the header comment describes as this instruction's own: after the animation it waits the evaluated number of seconds. The early exit drops both. A designer who uses WaitTime to pace a sequence gets that pace only off mobile, and nothing in the fields m_wait and m_waitTime lets them ask for anything else.

I want this as an opt-in boolean, WaitOnMobile, defaulting to false. Always waiting on mobile would be simpler, but it would slow down every sequence already authored in WaitTime mode, and some of those delays are probably there only to cover the animation. Another WaitMode value would be worse: GodView.PlaySpellAnimation takes that enum and switches over its four members, so a fifth would leak a purely local concern into the view. The flag only means something together with a time, so it gets the same EditionHide condition as m_waitTime and should appear in the editor only when Wait is WaitTime.

The pause belongs inside the mobile branch, ahead of its yield break. There it runs before the ScriptContextCardToBePlayed lookup, which is right because a plain delay needs neither a god nor a card. The duration comes from m_waitTime.GetValue(sequence), so dynamic values are evaluated against the running sequence, and only a result above zero produces a WaitForSeconds. The other modes have no duration of their own to reproduce: WaitEnd and WaitLabel depend on an animation that never plays on mobile, so they keep ending at once even if the flag was left on from an earlier mode choice.

Take mobile UI with Wait set to WaitTime and a value of 1.5. Today Execute finishes without yielding anything. With WaitOnMobile true it yields a 1.5 second WaitForSeconds and then finishes; with the flag false it still finishes immediately. A value of 0 or -1 with the flag on gives no wait, and WaitLabel with the flag on gives none either. The mobile pause covers only the configured seconds, not any time the animation itself would have taken, so the two platforms need not match exactly.

The header comment says the instruction does nothing on mobile UI, which stops being true, so it has to describe the exception. A test should pin down the default-off case on mobile, the 1.5 second case with the flag on, a non-positive value, and a mode other than WaitTime with the flag on. What still has to be checked is how stored sequences load an instruction that lacks the new field; most likely it keeps the false initializer, which is the behaviour I want for them.

@@ -1,6 +1,7 @@
 /*
  * Plays the spell-casting animation of the god playing a card, taken from the sequence's first
- * ScriptContextCardToBePlayed. It does nothing on mobile UI. GodView.PlaySpellAnimation receives
+ * ScriptContextCardToBePlayed. On mobile UI no animation plays, and the instruction ends at once
+ * unless WaitOnMobile keeps the WaitTime delay. GodView.PlaySpellAnimation receives
  * the card view and the wait mode and is yielded, so its own waiting applies. In WaitTime mode
  * this instruction then also waits the evaluated number of seconds.
  */
@@ -24,6 +25,9 @@
     protected WaitMode m_wait = WaitMode.WaitLabel;
     [EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitTime)]
     protected DynamicFloat m_waitTime = new DynamicFloatValue();
+    // Keeps the WaitTime delay on mobile UI, where the animation itself is skipped.
+    [EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitTime)]
+    protected bool m_waitOnMobile = false;
 
     #region Accessors
 
@@ -51,12 +55,33 @@
         }
     }
 
+    public bool WaitOnMobile
+    {
+        get
+        {
+            return m_waitOnMobile;
+        }
+        set
+        {
+            m_waitOnMobile = value;
+        }
+    }
+
     #endregion Accessors
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
         if (PlayerPreferences.UseMobileUI)
         {
+            // Only WaitTime has a duration that does not depend on the skipped animation.
+            if (m_waitOnMobile && m_wait == WaitMode.WaitTime)
+            {
+                float mobileWaitTime = m_waitTime.GetValue(sequence);
+                if (mobileWaitTime > 0)
+                {
+                    yield return new WaitForSeconds(mobileWaitTime);
+                }
+            }
             yield break;
         }
 
